When a root's analysis ends with error reasons, only POSSIBLE_DEV_URLERROR and POSSIBLE_DEV_WEBEXCEPTION cancel its transfer group and set its active-sync flag. That pair is fixed inside the backup preparation service, so a host application cannot let another reason stop a root's transfer, nor let the transfer continue despite one of these two. Let the host choose, on the service, which reasons have this effect, including none at all. Passing null as the choice should be refused. A host that chooses nothing must get today's behaviour, and the Warning outcome must not depend on the choice.

ProcessBackupResults makes two separate decisions from the error reasons the monitor holds for a root. The first is the outcome: as soon as there is an entry for the root, backupOutcome becomes Warning. The second is whether the root's transfer should stop, and that one rests on a local called possibleDevBehaviour, which is true only when the list is non-null and contains POSSIBLE_DEV_URLERROR or POSSIBLE_DEV_WEBEXCEPTION. When it is true, the active-sync flag is set for the root's local path and the transfer group gets the Cancelled outcome.

The need comes from where that second decision lives. The two reasons are spelled out with their full namespace in the middle of one long boolean expression, so the policy and the mechanism are the same line of code. A host that wants a third reason to stop the transfer, or wants uploads to go ahead despite one of these two, has nothing to set. The only route today is to change the method itself.

I want the policy to be a value on the service and the method to merely consult it. The natural form is a collection of reasons, because the present expression already asks a membership question twice. A boolean switch for cancelling or not would be smaller, but it would only turn the existing pair on or off together and would not let another reason join it.

There are three places the choice could enter: the constructor, a parameter of ProcessBackupResults, or a property. The service is registered as a singleton for IBackupPreparationService, and the container builds it from its constructor arguments. A further constructor or an extra argument there could upset how the container picks and fills the constructor, so I leave the constructor as it is.

A parameter has a different drawback. The method presumably implements the interface member of the same shape, and even an optional sixth parameter would stop it from matching. An overload would compile, but code that holds the interface could not reach it until the interface grew too. A settable property on the class avoids both problems: the host configures the one instance when it is set up, and every existing call stays as it is. The price is that the setting is reached through the concrete type, which seems acceptable for something decided once at start-up.

Because one instance serves all roots, the property is shared state and I have to be careful with it. The setter copies the given values into a read-only collection and swaps the reference, and the field is volatile. A thread that is processing a root therefore sees either the previous choice or the new one, never a half-filled collection. The copy also means that a caller who keeps its list and adds to it later does not quietly change the policy. The method reads the field once per root, in the single expression that needs it.

The default has to be exactly the current pair, held in a static read-only collection that the field starts from. Take a root whose list holds only POSSIBLE_DEV_URLERROR. Under the present lines the outcome is Warning, the first Contains call is true, the active-sync flag is set and the group is cancelled. Under the new lines with nothing configured, the outcome is Warning, Any finds that same reason among the defaults, and the same two actions follow in the same order.

Now take the same root with the property set to an empty collection. The outcome is still Warning, since that assignment does not look at the property at all, but Any over an empty collection is false, so neither the flag nor the group is touched. If the property holds only POSSIBLE_DEV_WEBEXCEPTION, the result for this root is again a plain Warning, while a root whose list contains that second reason is still cancelled. Today both of those configurations are impossible to express.

Null needs a definite meaning on both sides. A null list from the monitor keeps its present treatment: the null test stays in front, so the root gets Warning and no cancellation. A null assigned to the property is another matter. It could mean the defaults or it could mean nothing cancels, and guessing wrong would either stop or continue somebody's backup. I throw ArgumentNullException in the setter instead, and let the empty collection be the explicit way to say that no reason cancels.

Some tidying follows directly from the change. The local possibleDevBehaviour would carry a false name once any reason can be chosen, so it becomes cancelTransferGroup. The two consecutive blocks testing that same local become one, with the database update still ahead of SetOutcome. The header comment and the two comments in the method speak of two fixed reasons, so they have to describe the configurable set and its default. An alias for the reason type keeps the new declarations readable, and System.Linq is needed for Any and ToArray.

I keep the active-sync flag and the cancellation tied together. They could be offered as two separate choices, but the present code always does both or neither, and I see no sign in it that one is meaningful alone. Splitting them would add combinations nobody has a use for yet. If such a need appears, a second property can sit beside this one without disturbing it.

Tests should pin the default first: each of the two reasons alone sets the flag and cancels, and a list with only some other reason gives Warning without either action. Next, with a custom choice, the chosen reason cancels and an unchosen default one does not. An empty choice should never cancel but should still give Warning. Finally, assigning null should throw and leave the previous choice in force, and changing the source list after assignment should make no difference. The mocks for the monitor and the transfer group probably exist already for this service, but that still has to be checked.

@@ -5,7 +5,8 @@
  * diff container for the root. ProcessBackupResults must run after analysis: it appends the root's
  * diffs and upload tasks to collections the caller owns, then reports AnalysisFinished to the
  * monitor. Error reasons that the monitor holds for the root choose between a Success and a
- * Warning outcome, and two of those reasons also cancel the transfer group.
+ * Warning outcome. The reasons listed in TransferCancellingReasons also cancel the transfer group;
+ * unless the host chooses others, these are POSSIBLE_DEV_URLERROR and POSSIBLE_DEV_WEBEXCEPTION.
  */
 using BaseStructures;
 using CoreStructure;
@@ -23,7 +24,9 @@
 using Synchronization.Providers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using IssueReason = CoreStructure.MultiTaskTransferInformation.Model.StateEvent.IssueReason;
 
 namespace Synchronization.Services.Creators
 {
@@ -36,6 +39,17 @@
         private readonly ITransferGroupInitializer _transferGroupInitializer;
         private readonly IFileBackupTransferGroupProvider _fileBackupTransferGroupProvider;
 
+        // The reasons that cancel a root's transfer group until TransferCancellingReasons is set.
+        private static readonly IReadOnlyCollection<IssueReason> DefaultTransferCancellingReasons = Array.AsReadOnly(new[]
+        {
+            IssueReason.POSSIBLE_DEV_URLERROR,
+            IssueReason.POSSIBLE_DEV_WEBEXCEPTION
+        });
+
+        // Always replaced as a whole and never modified, so a thread that processes a root sees
+        // either the previous choice or the new one.
+        private volatile IReadOnlyCollection<IssueReason> _transferCancellingReasons = DefaultTransferCancellingReasons;
+
         public BackupPreparationService(IBackupVerificationService backupVerificationService, IStreamDecoratorProviderFactory cryptingDecorator, ISynchronizationDatabase synchronizationDatabase, ILoggedUserContext loggedUserContext, ITransferGroupInitializer transferGroupInitializer, IFileBackupTransferGroupProvider fileBackupTransferGroupProvider)
         {
             _backupVerificationService = backupVerificationService;
@@ -44,6 +58,32 @@
             _loggedUserContext = loggedUserContext;
             _transferGroupInitializer = transferGroupInitializer;
             _fileBackupTransferGroupProvider = fileBackupTransferGroupProvider;
+        }
+
+        /// <summary>
+        /// Error reasons that stop a root's transfer. When the monitor holds at least one of them
+        /// for a root, ProcessBackupResults sets the root's active-sync flag and cancels its
+        /// transfer group; any other reason only turns the outcome into a Warning. The default is
+        /// POSSIBLE_DEV_URLERROR and POSSIBLE_DEV_WEBEXCEPTION. An empty collection means that no
+        /// reason cancels a transfer group. The values are copied on assignment, so later changes
+        /// to the assigned collection have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned collection is null.</exception>
+        public IReadOnlyCollection<IssueReason> TransferCancellingReasons
+        {
+            get
+            {
+                return _transferCancellingReasons;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                _transferCancellingReasons = Array.AsReadOnly(value.ToArray());
+            }
         }
 
         /// <summary>
@@ -105,7 +145,7 @@
             backupDiffs.Add(backupDiffsWithUploadTasks.BackupDiffs);
             synchronizationRootWithUploadTask.UploadTransferTasks.AddRange(backupDiffsWithUploadTasks.UploadTransferTasks);
             var backupOutcome = ApiControllers.Status.StatusOutcome.Success;
-            bool possibleDevBehaviour = false;
+            bool cancelTransferGroup = false;
             // Any entry for this root in the error reasons makes the outcome Warning, even when
             // its list is empty.
             if (synchronizationRootWithUploadTask?.SynchronizationRoot?.RemoteId.HasValue == true)
@@ -119,21 +159,19 @@
                 out var backupErrorReasons))
                 {
                     backupOutcome = ApiControllers.Status.StatusOutcome.Warning;
-                    // The flag is set only for a non-null list holding POSSIBLE_DEV_URLERROR or
-                    // POSSIBLE_DEV_WEBEXCEPTION; a list with only other reasons gives Warning and
+                    // The flag is set only for a non-null list holding at least one of the
+                    // TransferCancellingReasons; a list with only other reasons gives Warning and
                     // leaves it false.
-                    possibleDevBehaviour = backupErrorReasons != null && (backupErrorReasons.Contains(CoreStructure.MultiTaskTransferInformation.Model.StateEvent.IssueReason.POSSIBLE_DEV_URLERROR) || backupErrorReasons.Contains(CoreStructure.MultiTaskTransferInformation.Model.StateEvent.IssueReason.POSSIBLE_DEV_WEBEXCEPTION));
+                    cancelTransferGroup = backupErrorReasons != null
+                        && _transferCancellingReasons.Any(reason => backupErrorReasons.Contains(reason));
                 }
             }
-            // Only for those two reasons, the root's active-sync flag is set in the database and
-            // the transfer group is cancelled; AnalysisFinished is still sent afterwards.
-            if (possibleDevBehaviour)
+            // Only for the TransferCancellingReasons, the root's active-sync flag is set in the
+            // database and the transfer group is cancelled; AnalysisFinished is still sent
+            // afterwards.
+            if (cancelTransferGroup)
             {
                 _synchronizationDatabase.UpdateActiveSyncFlag(synchronizationRootWithUploadTask.SynchronizationRoot.LocalPath, true);
-            }
-
-            if (possibleDevBehaviour)
-            {
                 transferGroup.SetOutcome(TransferGroupOutcome.Cancelled);
             }
 
